There is no cheap way to ask how many items a borrower has on loan. The only option today is to fetch every loan row for that borrower and count the rows.

That fetch also clears whatever stock item the object already holds, so it cannot be used on an item that is in the middle of being worked with. Loan limits and borrower summaries need only the number.

What is wanted is a way to get that number directly. It should pick the same loans as the existing borrower-loans lookup, give 0 when the borrower has none, and leave the current item's loaded data alone.

`GetLoansBorrower` is the only borrower-oriented query on the stock item. It calls `Clear()`, sets `Where.BorrowerBarcode`, adds two order-by clauses on `DateDue` and `Key1`, and loads the matching rows into the instance itself.

A caller that only wants the number of loans has to run this and then read the row count. That pulls every row across and sorts it for nothing. It also wipes any item already loaded on that instance, because of the `Clear()` at the top. Issue handling probably needs such a count to enforce loan limits, and it keeps its own loaded item around while doing so.

`Exists` already shows the right approach. It builds a separate `Stockitem` on the same connection string and turns on `Query.CountAll` with the alias `StockitemCount`. It filters on `Barcode` and reads the single count column. Because it works on a second instance, it never touches the caller's loaded data. Borrower loans need the same query with a different where column.

I do not want to copy that block a second time. I will split `Exists` into two private pieces:
- `NewCountQuery` creates the separate instance, copies the connection string, and sets `CountAll` and the alias.
- `ReadCount` loads the query and converts the aliased column to an int, giving 0 when the load fails.

`Exists` then sets `Where.Barcode.Value` on the new instance exactly as before and compares the count with zero. That keeps its result identical for every input, including whatever a null barcode did before, because the same where value is still assigned unconditionally. The alias string moves into a private constant so the setup and the read cannot drift apart. The comment that a count query returns one row, so `Load` alone does not decide, moves with the load into `ReadCount`, where it is still true.

I considered a single helper taking a nullable barcode and a nullable borrower barcode, skipping whichever is null. That would change `Exists(null)` from setting a null where value to applying no filter at all. A count of every stock item is a real behaviour change for a public method that inter-library loan code calls. The split above avoids that.

The new public `CountLoansBorrower` sits in the library utils region next to `GetLoansBorrower`. It applies only `Where.BorrowerBarcode`, the same selection `GetLoansBorrower` uses, so the two always agree. As that method's comment says, no on-loan flag is involved. No ordering is added, since it means nothing for a count. The method returns an int rather than a bool, because the number is the point. `GetLoansBorrower` itself stays as it is; callers such as the web service's borrower loans view rely on it loading rows.

Two examples show the difference.
- Suppose an instance holds an item and its borrower has three loans. Today the count means calling `GetLoansBorrower`: the held item's data is flushed, three rows are loaded in due-date order, and `RowCount` reads 3. With the new method, the instance still holds its item and the call returns 3.
- For a borrower barcode with no loans, the count query still returns its one row, so the new method returns 0. If the count query fails to load at all, `ReadCount` also gives 0.

`BorrowerLoans` derives from this class, but everything new is either private or a new public name, so nothing it inherits changes. The `GetCirculationStatus` calls made through it behave as they do today.

A test should check three things:
- For a borrower with several loans, `CountLoansBorrower` equals the row count that `GetLoansBorrower` produces, and for an unknown borrower barcode it returns 0.
- An instance that has loaded an item by barcode still reports the same `RowCount` and barcode after a count call.
- `Exists` still answers true for a known barcode and false for an unknown one.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Stockitem : Talratix.Data._Stockitem
     {
+        /// <summary>
+        /// Alias given to the count column of the count queries in this class.
+        /// </summary>
+        private const string CountAlias = "StockitemCount";
+
         #region Methods
         /// <summary>
         /// Clears the instance.
@@ -95,17 +100,35 @@
         /// <returns></returns>
         public bool Exists(string barcode)
         {
+            Stockitem si = NewCountQuery();
+            si.Where.Barcode.Value = barcode;
+            return ReadCount(si) > 0;
+        }
+
+        /// <summary>
+        /// Creates a separate stockitem on the same connection, set up for a count query,
+        /// so the instance this is called on keeps its loaded data.
+        /// </summary>
+        private Stockitem NewCountQuery()
+        {
             Stockitem si = new Stockitem();
             si.ConnectionString = ConnectionString;
+            si.Query.CountAll = true;
+            si.Query.CountAllAlias = CountAlias;
+            return si;
+        }
+
+        /// <summary>
+        /// Runs a count query and returns the count, or 0 if the query does not load.
+        /// </summary>
+        private static int ReadCount(Stockitem countQuery)
+        {
+            int result = 0;
             // A count query returns one row; Load is true even when no item matches, so the count
             // decides.
-            si.Query.CountAll = true;
-            si.Query.CountAllAlias = "StockitemCount";
-            si.Where.Barcode.Value = barcode;
-            bool result = false;
-            if (si.Query.Load())
-            {
-                result = (Convert.ToInt32(si.GetColumnData("StockitemCount")) > 0);
+            if (countQuery.Query.Load())
+            {
+                result = Convert.ToInt32(countQuery.GetColumnData(CountAlias));
             }
 
             return result;
@@ -185,6 +208,19 @@
             return Query.Load();
         }
 
+        /// <summary>
+        /// Counts the stockitems on loan to the given borrower barcode, selected the same way as
+        /// GetLoansBorrower. Unlike GetLoansBorrower, this does not clear or reload this instance.
+        /// </summary>
+        /// <param name="borrowerBarcode"></param>
+        /// <returns></returns>
+        public int CountLoansBorrower(string borrowerBarcode)
+        {
+            Stockitem si = NewCountQuery();
+            si.Where.BorrowerBarcode.Value = borrowerBarcode;
+            return ReadCount(si);
+        }
+
         #endregion Library Utils Methods
     }
 }
